The play tests only check what the power-ups do through the player's internal speed and jump fields and the clock. Nothing shows that FastRun really carries the player farther or that HighJump really lifts him higher, or that movement returns to normal once an effect wears off. Nothing shows that a power-up is only taken when X is pressed and kept unused until S or RB. Nothing shows that TimeStop freezes the clock while the player still moves. These tests are wanted so a change to the movement code that breaks an effect gets caught.

The power-up test walks through the four power-ups lying on the 1-1 floor. For each one it puts the player on it, presses X or the pad's X, and checks that exactly one power-up is held. It then presses S or RightShoulder and reads, in every update, the string built by `Effects`. That string joins `MaxMoveSpeed`, `MoveAcceleration`, `MaxJumpTime`, `IsInvulnurable` and `HasStoppdTime`. The test pins those values, for example "4000 28000 0.4 False False" for FastRun, and checks that the clock stays put during TimeStop. What it never does is let the player move while a boost lasts. A change that still set the fields but no longer fed them into the physics would pass every current check.

The gap is in what the player does, not in the fields. I want a test that makes the player run and jump in the same spot, with and without a boost, and compares the results. The lava test covers invulnerability in real play, since the player survives lava, shock and the fire floor while invulnerable. FastRun, HighJump and TimeStop have no such test.

There is also a smaller gap around taking. The test name says power-ups are taken with X. Today the loop puts the player on each power-up, lets 20 frames pass and only then presses X. It never checks that the list was still empty before the press. If standing on a power-up took it, `Assert.Single` after X would still pass. No test holds a power-up for longer than an effect lasts without using it, either. So it is not pinned that a taken power-up waits and does nothing until it is used.

Three helpers get this done without repeating the take-and-use dance in every test. The first, `TakePowerUp`, puts the player at x on the floor row, asserts the list is empty, presses X from the keyboard or the pad, and returns the single held power-up. The second, `UsePowerUp`, presses S or RightShoulder. The third, `Track`, holds the given keys for some frames inside `EveryUpdate`, releases them, and returns the positions read in every update.

Two small wrappers sit on top of `Track`. `RunLeft` gives how far the player goes left in 10 updates. `JumpHeight` gives how far above his first sampled Y he gets while holding Up for 60 updates. Up is the jump key, as the first test shows by holding Right and Up to get over the block.

I route the existing takes through `TakePowerUp` as well: the four in the power-up loop, the one at x 160 in the lava test and the one at x 32 in the death test. That way the new empty-before-X check runs everywhere a power-up is taken, and the loop's `Assert.Single` moves into the helper. The loop's `if (i % 2 == 0)` choice of keyboard or pad becomes `i % 2 == 1` passed as the pad flag, and its use press becomes `UsePowerUp(i % 2 == 1)`. Both keep the same alternation, with keyboard on even i and pad on odd i.

All these takes happen while nothing is held. At level start the list is empty, and the loop ends each round with `Assert.Empty(p.PowerupList)`. So the added `Assert.Empty` tightens the checks without loosening any.

For the movement measurement I need a stretch of floor that is clear. The summary puts the block at (12,117), which covers x 384 to 416 on the row above the floor, so running right from x 300 would stop at it. Running left from 300 crosses only the power-ups at 32..224, which are not taken without X. Ten updates is short enough that a doubled speed should stay well inside those 300 pixels. The first test gets to X 340 in 30 frames from the start, so normal running covers some tens of pixels per ten frames, not hundreds.

Above x 300 the summary lists nothing until the unstable platforms at columns 15 and 16, which start at x 480. A jump there probably has open sky. A standing player rests at Y 3730, as the death test asserts, so `Put(p, 300, 3700)` with its 20 frames lets him land first.

Take the FastRun case. Under the present lines the only check is that `Effects` reads "4000 28000 0.4 False False" for about 186 to 190 updates. Under the new test the player first runs left from 300 unboosted, giving some distance `walked`. Then FastRun is taken at x 32 and used, and the player runs again from 300. The new distance must be larger, since `MoveAcceleration` goes from 14000 to 28000 and `MaxMoveSpeed` from 2000 to 4000.

After 200 more frames, which is past the roughly 188 updates the boost lasts, a third run from 300 must land within one pixel of `walked`. I allow one pixel rather than exact equality because a standing player may keep a residual float velocity. HighJump is checked the same way through `JumpHeight` and the pad buttons: higher with `MaxJumpTime` at 0.8, back to the unboosted height once it wears off.

The timing has to fit inside the boost. From the use press, the FastRun check spends the 20 frames of `Put` plus 10 tracked frames, and the HighJump check 20 plus 60, both well under 188. The 200 frames that follow bring the total past it in both cases.

The second new test takes TimeStop at x 224 and does not use it. It waits 200 frames and asserts three things. The same power-up is still the single one held. `Effects` still equals the unboosted string. `TimeRemaining` has gone down, so the clock ran while the power-up sat unused. Then it uses the power-up, puts the player at 300 for 5 frames, and tracks X and the clock while running left for 10 frames. The clock values must collapse to one distinct value while X takes more than one.

The existing loop already shows the clock standing still during TimeStop, through `boost[0].clock == boost.Last().clock`. What is new is that the player keeps moving meanwhile. `TimeRemaining` is assigned 0.05 in the first test, so it is a double, and I read it as one.

I considered asserting a ratio, such as the boosted run being one and a half times the normal one. The fields suggest roughly double. But the drag and clamping in the player's movement code are not pinned anywhere, and a ratio would bind the test to them. "Farther", "higher" and "back to the unboosted value" are what the power-ups promise, so those are what I assert.

I also leave gamepad movement out, because only keys can be held. `Press(Buttons…)` exists but there is no held-button counterpart, so the pad appears only in taking and using, as it does today. Finally, the class summary gains a sentence that the power-ups are also measured by how the player runs and jumps from x 300, so the level description stays in step with what the tests do.

@@ -16,6 +16,8 @@
     /// left of the start, FastRun, HighJump, Invulnurable, TimeStop at x 32..224; to the right the
     /// block (12,117), switch S1 (14,118), unstable platforms (15..16,114), lava (17,118), shock
     /// (20,118), door D1 (32,117) and a falling block over x 1088; a gun fires along y 3404.
+    /// From x 300 the floor is clear to the left and the sky above, so running and jumping
+    /// there shows what a power-up does to the player, not only to his fields.
     /// </summary>
     public class PlayTests
     {
@@ -51,6 +53,49 @@
         static string Effects(Player p)
         {
             return FormattableString.Invariant($"{Field<float>(p, "MaxMoveSpeed")} {Field<float>(p, "MoveAcceleration")} {Field<float>(p, "MaxJumpTime")} {p.IsInvulnurable} {p.HasStoppdTime}");
+        }
+
+        /// <summary>
+        /// Stands on the power-up lying at x on the floor, which is not taken by standing there,
+        /// and takes it with X from the keyboard or the pad.
+        /// </summary>
+        static PowerUp TakePowerUp(Player p, float x, bool pad = false)
+        {
+            Put(p, x, 3700);
+            Assert.Empty(p.PowerupList);
+            if (pad) Press(Buttons.X); else Press(Keys.X);
+            return Assert.Single(p.PowerupList);
+        }
+
+        /// <summary>Uses the power-up held with S from the keyboard or RB from the pad.</summary>
+        static void UsePowerUp(bool pad = false)
+        {
+            if (pad) Press(Buttons.RightShoulder); else Press(Keys.S);
+        }
+
+        /// <summary>Where the player is in every update while the keys are held for some frames.</summary>
+        static List<Vector2> Track(Player p, int frames, params Keys[] keys)
+        {
+            return EveryUpdate(() => p.Position, () =>
+            {
+                HoldKeys(keys);
+                Frames(frames);
+                HoldKeys();
+            }).ToList();
+        }
+
+        /// <summary>How far the player, standing, runs left in 10 updates.</summary>
+        static float RunLeft(Player p)
+        {
+            List<Vector2> run = Track(p, 10, Keys.Left);
+            return run[0].X - run.Last().X;
+        }
+
+        /// <summary>How high the player, standing, gets holding jump for 60 updates.</summary>
+        static float JumpHeight(Player p)
+        {
+            List<Vector2> jump = Track(p, 60, Keys.Up);
+            return jump[0].Y - jump.Min(v => v.Y);
         }
 
         [Fact]
@@ -94,16 +139,14 @@
             string[] boosted = { "4000 28000 0.4 False False", "2000 14000 0.8 False False", "2000 14000 0.4 True False", "2000 14000 0.4 False True" };
             for (int i = 0; i < 4; i++)
             {
-                Put(p, 32 + 64 * i, 3700);
-                if (i % 2 == 0) Press(Keys.X); else Press(Buttons.X);
-                PowerUp taken = Assert.Single(p.PowerupList);
+                PowerUp taken = TakePowerUp(p, 32 + 64 * i, i % 2 == 1);
                 Assert.Equal(taken.Position.X, p.ResetPosition.X);
                 Assert.Equal("Sprites/PowerUps/" + taken.POWERUP_TYPE, Field<Texture2D>(level.MyHUD, "PowerupSprite").Name);
                 Assert.Equal(normal, Effects(p));
                 // The effect, the HUD bar and the clock, read in every update while it lasts.
                 var used = EveryUpdate(() => (effects: Effects(p), bar: Field<Rectangle>(level.MyHUD, "powerupBarInner").Width, clock: level.TimeRemaining), () =>
                 {
-                    if (i % 2 == 0) Press(Keys.S); else Press(Buttons.RightShoulder);
+                    UsePowerUp(i % 2 == 1);
                     Frames(200);
                 });
                 var boost = used.SkipWhile(u => u.effects == normal).TakeWhile(u => u.effects != normal).ToList();
@@ -118,6 +161,60 @@
         }
 
         [Fact]
+        public void FastRunAndHighJumpMakeThePlayerRunFartherAndJumpHigherUntilTheyWearOff()
+        {
+            ALevel level = PlayLevel(0, 0);
+            Player p = level.PlayerList[0];
+            Put(p, 300, 3700);
+            float walked = RunLeft(p);
+            Put(p, 300, 3700);
+            float hopped = JumpHeight(p);
+            Assert.True(walked > 0 && hopped > 0);
+            // FastRun, from the keyboard: farther in the same 10 updates, then as before.
+            TakePowerUp(p, 32);
+            UsePowerUp();
+            Put(p, 300, 3700);
+            Assert.True(RunLeft(p) > walked);
+            Frames(200);
+            Put(p, 300, 3700);
+            Assert.InRange(RunLeft(p), walked - 1, walked + 1);
+            // HighJump, from the pad: higher with the same jump held, then as before.
+            TakePowerUp(p, 96, true);
+            UsePowerUp(true);
+            Put(p, 300, 3700);
+            Assert.True(JumpHeight(p) > hopped);
+            Frames(200);
+            Put(p, 300, 3700);
+            Assert.InRange(JumpHeight(p), hopped - 1, hopped + 1);
+        }
+
+        [Fact]
+        public void ATakenPowerUpWaitsUnusedAndTimeStopFreezesTheClockButNotThePlayer()
+        {
+            ALevel level = PlayLevel(0, 0);
+            Player p = level.PlayerList[0];
+            string normal = Effects(p);
+            PowerUp held = TakePowerUp(p, 224);
+            double before = OnGame(() => level.TimeRemaining);
+            // Held longer than an effect lasts, it is neither used nor lost, and the clock runs.
+            Frames(200);
+            Assert.Same(held, Assert.Single(p.PowerupList));
+            Assert.Equal(normal, Effects(p));
+            Assert.True(OnGame(() => level.TimeRemaining) < before);
+            UsePowerUp();
+            Put(p, 300, 3700, 5);
+            // Read in every update: the clock stands while the player runs on.
+            var stopped = EveryUpdate(() => (p.Position.X, clock: level.TimeRemaining), () =>
+            {
+                HoldKeys(Keys.Left);
+                Frames(10);
+                HoldKeys();
+            }).ToList();
+            Assert.Single(stopped.Select(s => s.clock).Distinct());
+            Assert.True(stopped.Select(s => s.X).Distinct().Count() > 1);
+        }
+
+        [Fact]
         public void LavaShockFireBulletsAndFallingBlocksKillUnlessInvulnerable()
         {
             ALevel level = PlayLevel(0, 0);
@@ -126,9 +223,8 @@
             Platform floor = At(level, 18, 118);
             Action burn = () => OnGame(() => floor.IsOnFire = true);
             Gun gun = Field<List<Gun>>(level, "GunList")[0];
-            Put(p, 160, 3700);
-            Press(Keys.X);
-            Press(Keys.S);
+            TakePowerUp(p, 160);
+            UsePowerUp();
             foreach (int x in new[] { 540, 576, 640 })
             {
                 burn();
@@ -151,8 +247,7 @@
         {
             ALevel level = PlayLevel(0, 0);
             Player p = level.PlayerList[0];
-            Put(p, 32, 3700);
-            Press(Keys.X);
+            TakePowerUp(p, 32);
             float checkpoint = p.ResetPosition.X;
             Platform door = At(level, 32, 117);
             Put(p, 456, 3700, 0);
